Offline lives are now caught up for the time the game was closed, but one test covers that, with one case: one life earned, part of the next refill left. Several lives over a long absence, an absence too short to earn any, starting from no lives, and the full cap are all untested. So are the countdown carrying on from the caught-up value and the next start not counting the same absence again. Please cover these cases, and name the refill interval and the full count once instead of writing them as bare numbers.

The current catch-up test, Lives_are_caught_up_for_the_time_away, is a single [Fact]. It writes 2 lives, 300 s left and a start time 400 s in the past through the Lives helper. It then waits for the title and expects 3 lives with life_add_Time between 490 and 500.5. The comment above it states the rule it guards: 300 s left and 400 s away gives one life and 500 s left, not none and 100 s. That one example cannot tell a correct rule from several wrong ones. A catch-up that adds at most one life passes it. So does one that never carries over more than one refill, and so does one that ignores the cap.

The rule these tests describe has three parts. The time left runs down first. Every further whole refill period earns one more life. Whatever is left over comes off a fresh period. The period is 600 s. The refill test on the menu waits 600 and expects one more life. The read-back in that test expects a life_add_Time between 550 and 600. The slip-6 arithmetic (400 − 300 = 100 into a 600 s period, 500 left) only works with 600.

So I want the catch-up test to become a [Theory] that keeps the original case as its first row and adds cases that stress the other parts of the rule. The method keeps its name and its comment. I add one line to the comment saying what the extra rows pin down. The parameters are the lives and the seconds left written to the DB, the seconds away, the expected lives, and the expected seconds left. The range check stays as it is today, ten seconds below the expected value and half a second above. It still allows for the time that passes between writing the DB and reading the title.

I work each row out by hand. (2, 300, 400) is the original: one life at 300, 100 into the next period, so 3 lives and 500 left. (2, 300, 200) is a short absence. No life comes back and the timer only drops to 100, so 2 lives and 100 left. A catch-up that always granted a life, or that reset the timer, would fail this row. (1, 300, 1600) crosses several periods. Lives arrive at 300, 900 and 1500, so 4 lives, and 100 into the next period leaves 500. A rule that stops after one life would give 2 lives and 500 left, and this row catches that. (0, 600, 2500) starts from no lives, which the load-scene test shows is a real state. Lives arrive at 600, 1200, 1800 and 2400, so 4 lives and 500 left. I keep every row below full so the expected seconds left stay well defined.

Full lives need their own test, because I cannot say what life_add_Time should read once the count is full. That test only asserts the count. It writes 3 lives with 300 left and ten periods away. A correct catch-up stops at full, and an uncapped one would overshoot by several lives. It then waits two more periods on the title and expects the count not to move. The offline refill test shows the title itself adds lives, so this also checks the running refill against the cap. A second data folder starts full with ten periods away and has to stay full.

The full count I take as 5. The life-spent test starts from a fresh data folder, enters stage 1 and reads 4 on the next start. A fresh folder therefore probably starts with 5, and I assume that is the cap. I name both numbers once, as Refill and Full next to Now. The life-spent test then reads Full - 1 instead of a bare 4, and the menu refill waits "wait " + Refill instead of "wait 600". Those two checks stay exactly as strict: Full - 1 is 4 and the wait is still 600 s. The range 550f to 600f in the read-back I leave as it stands.

Two more behaviours follow from the slip-6 fix and are untested. The first is that the caught-up countdown is the one that keeps running. A start with 2 lives, 300 left and 400 away shows 3 lives and about 500 left on the title. After "wait 501" there should be 4 lives, the DB should hold "4", and the timer should be close to a fresh 600. The refill test already shows that a title refill writes life back to the DB, so reading "4" through LivesInDb is grounded. Suppose the game showed 500 but kept counting down from the stale 100. It would grant a life at 100 and the next at 700, so after 501 s it would also read 4 lives, but the timer would sit near 199. I therefore check the timer between Refill - 20 and Refill, which catches that.

The second is that a catch-up must not be counted twice. The second start in the refill test already reads lives that were saved, but nothing checks that the absence itself is not counted again. I start with 1 life, 300 left and 400 away, see 2 on the title, close, and start again at once. The second start must still show 2 with about 500 left. Any sane saving passes. If nothing is saved, the second start recomputes from the original row and gets the same answer. If the new timer and start are saved, the answer is also the same. The broken case is one where the raised count is stored but the old time and start are kept. The second start would then count 400 s away against 300 s left again and show 3. I use 480f as the lower bound because a whole run passes between the catch-up and the second reading.

Every new test opens a run on a data folder and first waits for the title. That is two lines repeated in each, and an assertion failure there should not leave a game process behind. A small AtTitle helper creates the GameRun and asserts that the title comes up. If the wait fails it disposes the run and rethrows. Callers put it in a using as they would a new GameRun. I use it in the reworked theory too. The old test's separate WaitFor assertion moves into the helper, so that check is kept.

I place the new facts after the theory at the end of the class, beside the other slip-6 test they extend. I do not move the earlier boot tests. The lives tests at the top belong to the title and menu behaviour that issue 2 covers.

The Lives helper takes doubles for time and start, so passing int seconds left and Now - away needs no changes there. LivesInDb is reused as it is. The new tests only read User_Info fields that existing tests already read: life and life_add_Time. They also use the Do, WaitFor and Errors members of GameRun in the same way the rest of the file does.

One risk is the long waits. "wait 1200" on the title depends on the simulated clock, as "wait 600" on the menu already does, so it should stay fast. Another is that the title's offline notice might interfere. The refill test already waits on the title with that notice up and sees lives arrive, so I expect none.

Nothing else changes. The logo, title, loading and frame-counter tests are left as they are, and no existing assertion is loosened. The only change to existing checks is that two literals become the named constants with the same values.

@@ -16,6 +16,9 @@
 	// "Now" as DB.cs and DBControl.cs count it.
 	static double Now => new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
 
+	// One life comes back every Refill seconds; a fresh data folder starts with Full lives.
+	const int Refill = 600, Full = 5;
+
 	static string NewDir() => Directory.CreateTempSubdirectory("match3-boot").FullName;
 
 	// Runs SQL on the data folder's copy of a shipped DB file (copied first, as DB.OpenDB does).
@@ -41,6 +44,19 @@
 		using var cmd = con.CreateCommand();
 		cmd.CommandText = "SELECT life FROM add_time";
 		return (string)cmd.ExecuteScalar();
+	}
+
+	// A run on the data folder, once the title has come up.
+	static GameRun AtTitle(string dir)
+	{
+		var game = new GameRun(null, dir);
+		try {
+			Assert.True(game.WaitFor("TitleScene"));
+		} catch {
+			game.Dispose();
+			throw;
+		}
+		return game;
 	}
 
 	static dynamic Find(GameRun game, string name) =>
@@ -172,7 +188,7 @@
 			game.Do("tap ok");
 			game.Do("tap start");
 			Assert.True(game.WaitFor("MenuScene"));
-			game.Do("wait 600");
+			game.Do("wait " + Refill);
 			Assert.Equal(4, game.Get<int>("User_Info", "life"));
 			Assert.Equal("4", LivesInDb(dir));
 			Assert.Empty(game.Errors);
@@ -212,18 +228,70 @@
 		}
 		using var again = new GameRun(null, dir);
 		Assert.True(again.WaitFor("TitleScene"));
-		Assert.Equal(4, again.Get<int>("User_Info", "life"));
+		Assert.Equal(Full - 1, again.Get<int>("User_Info", "life"));
 	}
 
 	// Issue 6, slip 6: 300 s left and 400 s away is one life and 500 s left (not none and 100 s).
-	[Fact]
-	public void Lives_are_caught_up_for_the_time_away()
+	// Longer away counts one more life for every whole Refill after that, a short time away none at all.
+	[Theory]
+	[InlineData(2, 300, 400, 3, 500)]
+	[InlineData(2, 300, 200, 2, 100)]
+	[InlineData(1, 300, 1600, 4, 500)]
+	[InlineData(0, 600, 2500, 4, 500)]
+	public void Lives_are_caught_up_for_the_time_away(int life, int left, int away, int lives, int leftNow)
+	{
+		string dir = NewDir();
+		Lives(dir, life, left, Now - away);
+		using var game = AtTitle(dir);
+		Assert.Equal(lives, game.Get<int>("User_Info", "life"));
+		Assert.InRange(game.Get<float>("User_Info", "life_add_Time"), leftNow - 10f, leftNow + 0.5f);
+	}
+
+	// Time away never fills past Full, and full lives stay full however long the game was closed.
+	[Fact]
+	public void Lives_caught_up_stop_at_full()
+	{
+		string dir = NewDir();
+		Lives(dir, 3, 300, Now - 10 * Refill);
+		using (var game = AtTitle(dir)) {
+			Assert.Equal(Full, game.Get<int>("User_Info", "life"));
+			game.Do("wait " + 2 * Refill);
+			Assert.Equal(Full, game.Get<int>("User_Info", "life"));
+			Assert.Empty(game.Errors);
+		}
+		string full = NewDir();
+		Lives(full, Full, 600, Now - 10 * Refill);
+		using var again = AtTitle(full);
+		Assert.Equal(Full, again.Get<int>("User_Info", "life"));
+		Assert.Empty(again.Errors);
+	}
+
+	// The caught-up countdown is the one that keeps running: about 500 s after the title, the next life is in.
+	[Fact]
+	public void The_countdown_goes_on_from_where_the_catch_up_left_it()
 	{
 		string dir = NewDir();
 		Lives(dir, 2, 300, Now - 400);
-		using var game = new GameRun(null, dir);
-		Assert.True(game.WaitFor("TitleScene"));
-		Assert.Equal(3, game.Get<int>("User_Info", "life"));
-		Assert.InRange(game.Get<float>("User_Info", "life_add_Time"), 490f, 500.5f);
+		using var game = AtTitle(dir);
+		game.Do("wait 501");
+		Assert.Equal(4, game.Get<int>("User_Info", "life"));
+		Assert.Equal("4", LivesInDb(dir));
+		Assert.InRange(game.Get<float>("User_Info", "life_add_Time"), Refill - 20f, Refill);
+		Assert.Empty(game.Errors);
+	}
+
+	// A caught-up absence is not counted again: the next start finds the same lives and time left.
+	[Fact]
+	public void Lives_caught_up_are_not_counted_again_on_the_next_start()
+	{
+		string dir = NewDir();
+		Lives(dir, 1, 300, Now - 400);
+		using (var game = AtTitle(dir)) {
+			Assert.Equal(2, game.Get<int>("User_Info", "life"));
+			Assert.Empty(game.Errors);
+		}
+		using var again = AtTitle(dir);
+		Assert.Equal(2, again.Get<int>("User_Info", "life"));
+		Assert.InRange(again.Get<float>("User_Info", "life_add_Time"), 480f, 500.5f);
 	}
 }
